While the virtual COM port or port monitoring setup downloads its zip, the whole transfer happens inside a single procController call. The window stops responding until it finishes, and the message never shows how far it has got, although progress handlers are already attached.

Please let the download run across many calls, so the window stays usable and the message shows progress. A server that goes silent must still end the run with a failure, and a half-received file must never be taken for a complete zip. Both setups should behave alike, and download failures should be reported as they are now.

Both setup controllers fetch their zip the same way. They create a WebClient, hook up downloadProgressChanged and downloadFileCompleted, and then call DownloadFile, which is synchronous. The comment beside that call already admits the consequence: the whole transfer fits in one tick, and the UI does not respond until the call returns or throws. The step machine exists to do a little work per call, and this step defeats it.

The attached handlers make it look as if progress were reported, but it is not. WebClient raises DownloadProgressChanged and DownloadFileCompleted only for its asynchronous methods, so with DownloadFile neither ever fires. Both handlers are also empty in both classes. The dialogs copy getProcResultMessage into a label and move a progress bar by getCurrStep, so a message that changes between calls is all they need to show progress. Today the message cannot change, because there are no calls in between.

The natural shape is for the download hook to start the transfer and for later calls in STEP_DOWNLOAD_PROGRAM to look at it. The dialogs keep calling procController until it returns false, so spending more calls in one step fits that contract. The final result is unchanged; the caller only notices more calls in this step and a message that moves.

The obvious alternative is to call DownloadFileAsync on the UI thread and let the two events drive the state. I don't want that, because those events are posted to the context that started the download. If a caller loops on procController without pumping messages, completion never arrives and the loop never ends. Starting DownloadFileTaskAsync inside Task.Run means there is no window context to capture: the events run on worker threads, and the step only has to check IsCompleted. It also moves any proxy lookup that WebClient does before connecting off the UI thread.

The polling belongs in procController, not in the overrides. The virtual COM hook chooses a zip name from the OS version, and running that choice again on every poll would be wasted work. So when m_download_task is set, the step calls procStepWaitDownload; otherwise it calls the hook as before. The hook comment, which promises a call on every tick, needs the exception written into it.

Putting the start and the wait in the base class also means the two copies of the try block collapse into one call to startDownload. The public handlers move to the base class with the same names and signatures, so anything that reaches them through either controller still compiles. They now have real work: one records progress and the time data last arrived, and the other disposes the client.

Going asynchronous loses something that DownloadFile gave for free. The synchronous request has a default timeout of 100 seconds, while the asynchronous path ignores it, so a server that accepts the connection and then says nothing would leave the run waiting forever. The wait step therefore measures the time since data last arrived and cancels once it exceeds 100,000 milliseconds. At exactly 100,000 it still waits; at 100,001 it cancels. A slow but moving transfer keeps resetting the clock and can take as long as it needs.

That limit is not identical to today's in every phase. Once a response has begun, the synchronous call tolerates a longer silence between reads, five minutes by default, so a transfer that pauses for two minutes and then resumes would now fail. I accept one limit for both phases, since a dialog sitting still for that long is hardly better than an error. The subtraction of TickCount values is marked unchecked because that counter wraps on a machine that stays on for weeks.

A window that responds during the transfer can also be closed during it, and that brings a new hazard. The download step reuses a zip left in SetupTemp by an earlier run, so a partial file under the final name would look like a good one. The transfer therefore writes to the zip path plus .part, and the wait step moves it to the real name only after the task has succeeded. An abandoned transfer leaves at most a .part file, which the reuse check does not match.

If someone closes the dialog and starts again while the old transfer is still writing, the second one probably fails to open the same .part file and reports a download error. That is a visible failure with an easy retry, which beats unpacking half an archive. Whether the dialogs can be closed at that point still has to be checked, but the naming makes it safe either way.

The order after makeSureClearDirectory needs care. That helper can schedule STEP_FINISH when it fails, yet the present code goes on to download anyway, and a successful download then overrides it with the unzip step. If startDownload left the next step alone, a stray locked file in SetupTemp would end the run with a transfer still going in the background. So it sets STEP_DOWNLOAD_PROGRAM explicitly after starting, which keeps today's try-anyway behaviour.

For errors I use GetAwaiter().GetResult() on the finished task, because it rethrows the original exception and not an AggregateException. A 404 today gives result 0 and the text "Env download error: " followed by the WebException message, then STEP_FINISH. The new lines build the same string from the same exception and go to the same step. Only a cancelled transfer differs: its own message would just say that a task was cancelled, so I throw a TimeoutException that says the server stopped responding.

Take an 8,388,608-byte zip. Under the present lines, one call blocks for the whole transfer and then sets STEP_UNZIP_PROGRAM; the message never moves. Under the new lines the first call shows 0KB, a call made when 4,194,304 bytes have arrived shows 50%, and the first call after completion moves the file and schedules unzip. If the server sends no length, a percentage would be meaningless, so after 1,536,000 bytes the message reads 1500KB. Worker events can overtake each other, so the figure may briefly step back; that is cosmetic.

A test should run a controller against a small local server and pin a few things. procController has to return true while the transfer is running, the step has to stay at STEP_DOWNLOAD_PROGRAM, and the zip name must not exist until the transfer is complete. A 404 should give code 0 with the existing prefix, and a server that never answers should end the run after the limit and not hang. Both controllers deserve the success case, since they now share this path.

@@ -89,6 +89,22 @@
         /// </summary>
         protected string mSaveDirectoryPath = "";
 
+        /// <summary>
+        /// A download that receives nothing for longer than this is cancelled, because the
+        /// asynchronous WebClient calls do not apply a timeout of their own.
+        /// </summary>
+        private const int DOWNLOAD_STALL_LIMIT_MS = 100 * 1000;
+        private WebClient m_download_client = null;
+        /// <summary>
+        /// Not null from the start of a download until procStepWaitDownload has handled its end.
+        /// </summary>
+        private System.Threading.Tasks.Task m_download_task = null;
+        /// <summary>
+        /// Both are written by the WebClient events on worker threads and read by the wait step.
+        /// </summary>
+        private volatile string m_download_progress = "";
+        private volatile int m_download_last_tick = 0;
+
         public ControllerOrderInputParsingEnvCheckBase(Form _owner)
         {
             m_owner = _owner;
@@ -152,7 +168,15 @@
                     procStepCheckProgramInstalled();
                     break;
                 case PROC_STEP.STEP_DOWNLOAD_PROGRAM:
-                    procStepProgramDownload();
+                    // The hook only starts a download; while one is running it is just polled.
+                    if (null != m_download_task)
+                    {
+                        procStepWaitDownload();
+                    }
+                    else
+                    {
+                        procStepProgramDownload();
+                    }
                     break;
                 case PROC_STEP.STEP_UNZIP_PROGRAM:
                     procStepUpzipProgram();
@@ -211,8 +235,93 @@
 
 
         /// <summary>
+        /// Starts fetching _req_uri in the background and stays in the download step. The data goes
+        /// to a .part file, so an unfinished download is never mistaken for a usable zip.
+        /// </summary>
+        protected void startDownload(string _req_uri)
+        {
+            string part_file_path = m_save_zip_file_path + ".part";
+            WebClient req_download = new WebClient();
+            req_download.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgressChanged);
+            req_download.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadFileCompleted);
+
+            m_download_progress = "0KB";
+            m_download_last_tick = Environment.TickCount;
+            m_download_client = req_download;
+            // Started on a worker thread so that completion does not depend on the caller pumping
+            // window messages.
+            m_download_task = System.Threading.Tasks.Task.Run(() => req_download.DownloadFileTaskAsync(_req_uri, part_file_path));
+
+            setProcResult(0, string.Format("파일 다운로드 중({0})...", m_download_progress));
+            // makeSureClearDirectory may have scheduled STEP_FINISH; the download is tried anyway.
+            setNextStep(PROC_STEP.STEP_DOWNLOAD_PROGRAM);
+        }
+
+        /// <summary>
+        /// Polls the running download once per tick. When it has ended, success moves on to unzip
+        /// and any error is recorded and finishes the run.
+        /// </summary>
+        private void procStepWaitDownload()
+        {
+            if (!m_download_task.IsCompleted)
+            {
+                if (DOWNLOAD_STALL_LIMIT_MS < unchecked(Environment.TickCount - m_download_last_tick))
+                {
+                    m_download_client.CancelAsync();
+                }
+                setProcResult(0, string.Format("파일 다운로드 중({0})...", m_download_progress));
+                return;
+            }
+
+            System.Threading.Tasks.Task ended_task = m_download_task;
+            m_download_task = null;
+            m_download_client = null;
+            try
+            {
+                // Only the stall check above cancels a download.
+                if (ended_task.IsCanceled)
+                {
+                    throw new TimeoutException("서버 응답 없음");
+                }
+                // Rethrows the original download exception, if there was one.
+                ended_task.GetAwaiter().GetResult();
+                System.IO.File.Move(m_save_zip_file_path + ".part", m_save_zip_file_path);
+                setProcResult(0, "파일 다운로드 완료");
+                setNextStep(PROC_STEP.STEP_UNZIP_PROGRAM);
+            }
+            catch (System.Exception ex)
+            {
+                string error = "Env download error: " + ex.Message;
+                KnLog.writeLog(error);
+                setProcResult(0, error);
+                setNextStep(PROC_STEP.STEP_FINISH);
+            }
+        }
+
+        /* 파일 다운로드 진행상태 표기*/
+        public void downloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            m_download_last_tick = Environment.TickCount;
+            // Without a known total size a percentage means nothing, so the received size is shown.
+            m_download_progress = 0 < e.TotalBytesToReceive
+                ? string.Format("{0}%", e.ProgressPercentage)
+                : string.Format("{0}KB", e.BytesReceived / 1024);
+        }
+
+        /* 파일 다운로드 완료*/
+        public void downloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            WebClient req_download = sender as WebClient;
+            if (null != req_download)
+            {
+                req_download.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Step hooks: each override does its work and then calls setNextStep. A hook that never
-        /// sets a new step is called again on every tick.
+        /// sets a new step is called again on every tick, except that procStepProgramDownload is
+        /// not called while a download it started is still running.
         /// </summary>
         protected virtual void procStepCheckProgramInstalled()
         {
@@ -400,8 +509,8 @@
 
         /// <summary>
         /// Picks a zip name from the OS version and architecture, then gets the zip, reusing one
-        /// left in SetupTemp by an earlier run. On success it moves to unzip; on a download error
-        /// it records the message and finishes.
+        /// left in SetupTemp by an earlier run. A reused zip goes straight to unzip; a new download
+        /// is only started here, and the base class waits for it and picks the next step.
         /// </summary>
         protected override void procStepProgramDownload()
         {
@@ -478,27 +587,7 @@
                     // Empties SetupTemp before the download so no older files remain next to the
                     // new zip.
                     makeSureClearDirectory(mSaveDirectoryPath);
-                    try
-                    {
-                        WebClient req_download = new WebClient();
-                        if (null != req_download)
-                        {
-                            req_download.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgressChanged);	/* 파일 다운로드 진행 상태*/
-                            req_download.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadFileCompleted);   /*  파일 다운로드 완료*/
-                            // DownloadFile is synchronous, so the whole download happens within
-                            // this one tick and the UI does not respond until it returns or
-                            // throws.
-                            req_download.DownloadFile(req_uri, m_save_zip_file_path);
-                            setNextStep(PROC_STEP.STEP_UNZIP_PROGRAM);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string error = "Env download error: " + ex.Message;
-                        KnLog.writeLog(error);
-                        setProcResult(0, error);
-                        setNextStep(PROC_STEP.STEP_FINISH);
-                    }
+                    startDownload(req_uri);
                 }
             }
             else
@@ -651,16 +740,6 @@
             }
 
             return 0;
-        }
-
-        /* 파일 다운로드 진행상태 표기*/
-        public void downloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-        }
-
-        /* 파일 다운로드 완료*/
-        public void downloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
         }
     }
 
@@ -730,24 +809,7 @@
                 else
                 {
                     makeSureClearDirectory(mSaveDirectoryPath);
-                    try
-                    {
-                        WebClient req_download = new WebClient();
-                        if (null != req_download)
-                        {
-                            req_download.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgressChanged);	/* 파일 다운로드 진행 상태*/
-                            req_download.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadFileCompleted);   /*  파일 다운로드 완료*/
-                            req_download.DownloadFile(req_uri, m_save_zip_file_path);
-                            setNextStep(PROC_STEP.STEP_UNZIP_PROGRAM);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string error = "Env download error: " + ex.Message;
-                        KnLog.writeLog(error);
-                        setProcResult(0, error);
-                        setNextStep(PROC_STEP.STEP_FINISH);
-                    }
+                    startDownload(req_uri);
                 }
             }
             else
@@ -1106,16 +1168,6 @@
             return true;
         }
 
-        /* 파일 다운로드 진행상태 표기*/
-        public void downloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-        }
-
-        /* 파일 다운로드 완료*/
-        public void downloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-        }
-
         /// <summary>
         /// Rescans on every call and returns the field itself, so a list a caller keeps is cleared
         /// and refilled by the next scan.
